The screen report silently stops after 40 texts and 12 units, so someone reading a busy run takes a shortened list for the whole screen. The report should say when either list is cut: how many texts are left out, and how many units there are in all, split by team. A caller should also be able to ask for longer or shorter lists. Screens that fit today's limits must print exactly as they do now.

Nothing is drawn in this program, so the printed report stands in for the screen a player would see. `Screen` builds the text list by skipping blank texts, prefixing each with its object name, dropping duplicates and then taking 40. The unit loop walks whatever `FindObjectsOfType` returns and takes 12. In both cases the limit is applied in the middle of the expression, so by the time anything is written the real count is gone and the output cannot mention it.

The limits themselves are sensible, because a full dump at every step would be hard to read. The trouble is that a cut list looks the same as a complete one. For units it is worse: I know of no order that `FindObjectsOfType` promises, so which 12 appear is arbitrary, and a whole team could be missing from the rows. Simply raising the numbers would only move the point where this happens. I keep 40 and 12 as defaults, make the cut visible, and let the caller override each limit through an optional argument. The program's calls pass only a title, so they compile as before and get the same limits.

For texts, I collect the whole distinct list first and let a small helper, `Joined`, do the cutting and joining. With 43 distinct texts, the present lines print 40 entries and stop; the new ones print the same 40 followed by " | … 3 more". Every real entry starts with its object's name and a colon, so the tail is not easily mistaken for a text. The count is taken after duplicates are dropped, so it speaks of entries the reader would really have seen. With 40 or fewer, nothing is appended and the line is the same as today.

For units a bare remainder says too little, since the useful question is who is on the field. When the list is cut, one line goes ahead of the rows with the total and the tally per team. Take 15 units, 11 in team 1 and 4 in team 0: today there are 12 rows and no hint of the rest; afterwards "  units: 15 (team 1: 11, team 0: 4), 12 listed" comes first, then the same 12 rows. I order teams by size, which needs nothing from the type of `team` beyond grouping. With exactly 12 units the extra line does not appear.

Both places compare the full count with the number actually taken, not with the limit. That keeps odd limits honest: `Take` yields nothing for zero or a negative number, so five texts with `maxTexts` at 0 print "  texts: … 5 more", and a limit of -1 gives the same line instead of claiming six. The added costs are that every text is now filtered, where the lazy `Take` could stop early, and that a cut unit list is tallied by team; for a printed report that is probably negligible.

Tests should pin the boundaries: 40 against 41 distinct texts, and 12 against 13 units, with the smaller case producing no new wording. A case with many duplicates that collapse to 40 or fewer should show no tail. One more should raise `maxUnits` above the unit count and expect every unit listed without the tally line.

@@ -12,12 +12,17 @@
 {
     public static class Report
     {
-        public static string Screen(string title = "")
+        /// <summary>The screen as text. Where a limit cuts the texts or the units, the report says so
+        /// and gives the count.</summary>
+        /// <param name="title">Shown beside the time.</param>
+        /// <param name="maxTexts">How many different texts to print at most.</param>
+        /// <param name="maxUnits">How many units to list at most.</param>
+        public static string Screen(string title = "", int maxTexts = 40, int maxUnits = 12)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"=== t={Time.realtimeSinceStartup:0.0}s {title} | progress {InGameData.nowProgress} | state {(GlobalSettings.GamePlaySettings.gameProgressScr != null ? GlobalSettings.GamePlaySettings.gameProgressScr.state : -1)}");
-            var texts = Texts().Where(t => !string.IsNullOrWhiteSpace(t.text)).Select(t => $"{t.name}: {Clean(t.text)}").Distinct().Take(40).ToList();
-            if (texts.Count > 0) sb.AppendLine("  texts: " + string.Join(" | ", texts));
+            var texts = Texts().Where(t => !string.IsNullOrWhiteSpace(t.text)).Select(t => $"{t.name}: {Clean(t.text)}").Distinct().ToList();
+            if (texts.Count > 0) sb.AppendLine("  texts: " + Joined(texts, maxTexts));
             if (GUI.drawn.Count > 0) sb.AppendLine("  GUI: " + string.Join(" | ", GUI.drawn.Select(Clean)));
             var menus = Object.FindObjectsOfType<MenuAnimaController>()
                 .Select(m => (m, state: m.animator != null ? m.animator.GetCurrentAnimatorClipInfo(0).FirstOrDefault().clip : null))
@@ -26,7 +31,11 @@
             if (menus.Count > 0) sb.AppendLine("  menus shown: " + string.Join(", ", menus));
             var sel = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
             if (sel != null) sb.AppendLine("  selected: " + sel.name);
-            foreach (var u in Object.FindObjectsOfType<Basic_CharactorController>().Take(12))
+            var units = Object.FindObjectsOfType<Basic_CharactorController>().ToList();
+            var listed = units.Take(maxUnits).ToList();
+            if (listed.Count < units.Count)
+                sb.AppendLine($"  units: {units.Count} ({Teams(units)}), {listed.Count} listed");
+            foreach (var u in listed)
             {
                 var p = u.transform.position;
                 var ws = u.weapon_Scr;
@@ -42,6 +51,20 @@
             Object.FindObjectsOfType<Text>().Where(t => t.enabled && Seen(t)).Select(t => (t.name, t.text))
                 .Concat(Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled && Seen(t)).Select(t => (t.name, t.text)));
 
+        /// <summary>The entries on one line, up to the limit, and then how many it leaves out.</summary>
+        static string Joined(List<string> all, int max)
+        {
+            var shown = all.Take(max).ToList();
+            int left = all.Count - shown.Count;
+            if (left > 0) shown.Add($"… {left} more");
+            return string.Join(" | ", shown);
+        }
+
+        /// <summary>How many units each team has, the largest team first.</summary>
+        static string Teams(List<Basic_CharactorController> units) =>
+            string.Join(", ", units.GroupBy(u => u.team).OrderByDescending(g => g.Count())
+                .Select(g => $"team {g.Key}: {g.Count()}"));
+
         static bool Seen(Component c)
         {
             for (var t = c.transform; t != null; t = t.parent)
